When only part of a frame has arrived, decoding says that more bytes are needed and nothing else. For strings, JSON objects and binary payloads the declared length is often already in the buffer, yet the caller never learns it and can only keep reading and retrying. Let callers find out the full size of the frame at the front of a buffer as soon as the bytes received allow it, with corrupt data reported as it is today. Decoding must return the same results as now, and the sizing rules should exist only once.

The gap is in what TryDecode says when it cannot finish. It opens by setting frame to default and consumed to 0, and its comment promises that any result other than Ok leaves them that way. So a caller holding half a frame gets DecodeStatus.Incomplete and two empty outputs. That is enough to know that it should wait, but not how long, or how much room the rest of the frame will take.

The irritating part is that the method often knows the answer. In the case shared by TypeObject and TypeString, it reads byteCount, checks it against MaxPayloadBytes, and computes total as header plus length prefix plus payload. Then it compares buffer.Length with total and, if the buffer is short, returns Incomplete and throws total away. The TypeBytes case does exactly the same. The one number a reader would want is a local variable that dies with the call.

Take a string frame carrying "hi". It is two header bytes, a four-byte length holding 2, and two payload bytes, so 8 in all. Given only the first 6 bytes, the present code reads byteCount as 2, computes total as 8, sees that 6 is less than 8, and returns Incomplete with consumed at 0. Under the new code TryDecode returns exactly that too, but TryGetFrameLength on the same 6 bytes returns Ok with frameLength 8, so the caller knows that two more bytes finish the frame.

The difference matters more with size. A binary payload of 5 MiB is 5,242,880 bytes, under the 8 MiB default of MaxPayloadBytes, and its frame is 5,242,886 bytes long. Six bytes in, that figure is fully determined, yet today a caller can only retry after each read. FrameReader calls TryDecode on a slice of its own buffer, so it is the natural first user. It probably grows that buffer by some general rule, which still has to be checked before it is switched over.

The obvious shortcut is to let consumed carry the needed size when the status is Incomplete. I reject that because it breaks the stated promise that consumed is 0 unless the result is Ok. Any caller that advances by consumed without looking closely at the status would skip bytes it has not received. A further out parameter on TryDecode is no better, since existing calls pass exactly two and would stop compiling.

So the answer gets its own public method, TryGetFrameLength, which takes the same span and returns the same DecodeStatus. Its meaning of Ok is deliberately different from the one in TryDecode: the length is known, even if it is larger than what the buffer holds. The doc comment has to state this plainly, because a reader used to TryDecode could otherwise take Ok to mean that the whole frame is present.

For Incomplete I want the output to be useful as well. With fewer than two bytes the type tag is missing, so frameLength is 2, the least any frame can be. With a string, object or bytes tag but no full length prefix, it is 6. In both situations the value is the least number of bytes needed before the length can be told, so a caller can read up to frameLength, ask again, and get a definite size, Invalid or, when only the two header bytes of a prefixed type are present, Incomplete with 6.

Invalid sets frameLength to 0. There are two ways to get there, and both match what TryDecode decides now: an unknown type tag, which is rejected as soon as the header is present, and a declared length that is negative or above MaxPayloadBytes. A length exactly equal to MaxPayloadBytes stays acceptable, because the comparison remains a strict greater-than. An oversized declaration still fails at once, without waiting for payload bytes.

Adding this method beside an untouched TryDecode would be the smaller step, but it would leave the sizing rules in two places. They are already written twice within the decoder, once for text and once for bytes, and the fixed types each repeat their size in a check and again in consumed. If a measuring method and the decoder ever disagreed, a caller would wait for the wrong number of bytes, which is a miserable fault to track down. TryDecode should therefore ask TryGetFrameLength and trust it.

With that in place, TryDecode has one front section. It passes on any status other than Ok, then returns Incomplete if the buffer is shorter than frameLength. After that every case can assume its payload is present and only has to build the frame. The cases break out of the switch, and consumed is set once at the end, just before Ok is returned. That keeps the promise about frame and consumed intact, because every early return happens before either is given a value.

The order of checks needs care, since it decides which status a caller sees. Today an unknown tag gives Invalid with only two bytes present, a short prefix gives Incomplete, and a bad length gives Invalid ahead of the test for missing payload. TryGetFrameLength makes these decisions in the same order. An int frame with 5 of its 6 bytes shows the split: the measuring call returns Ok with 6, and TryDecode then compares 5 with 6 and returns Incomplete, as it does at present.

The payload slices change form but not content. Text and bytes are now taken from just after the length prefix up to frameLength, which spans the same byteCount bytes as before. For the "hi" frame that is positions 6 up to 8. An empty string gives a frameLength of 6 and an empty range, so it still decodes to an empty string. Malformed UTF-8 is still replaced rather than rejected, and ToArray still copies the binary payload out of the buffer.

Several comments have to move with the logic they describe. The notes on checking the length before adding it, and on rejecting a tag from the header alone, belong in TryGetFrameLength. The default branch in TryDecode remains because the switch needs an answer for every tag, but it now only guards against a type being sized and not decoded, and its comment should say so. The remark on MaxPayloadBytes has to mention measuring as well as decoding, since the limit governs both.

Tests should pin the two methods against each other. For one frame of each type, every proper prefix should give Incomplete from TryDecode with consumed at 0, and the full frame should give Ok with consumed equal to the measured length. On the measuring side I would check 0 and 1 bytes giving 2, a prefixed tag with 2 to 5 bytes giving 6, and 6 bytes giving the full size. A negative length, one just above the limit and an unknown tag should all give Invalid with 0. Two frames back to back should measure only the first.

@@ -48,7 +48,7 @@
     /// Maximum accepted payload length for <see cref="FrameType.String"/> and
     /// <see cref="FrameType.Bytes"/>. Defaults to 8 MiB. A peer declaring a larger payload is
     /// treated as corrupt rather than being allowed to make the reader allocate it.
-    /// Changing this affects frames decoded after the change.
+    /// Changing this affects frames measured or decoded after the change.
     public static int MaxPayloadBytes { get; set; } = 8 * 1024 * 1024;
 
     /// Creates a frame with no payload, known as an empty message
@@ -137,98 +137,135 @@
     }
 
     /// <summary>
-    /// Try to decode one frame from the front of the given buffer. Reports
-    /// <see cref="DecodeStatus.Incomplete"/> when more bytes are needed and
-    /// <see cref="DecodeStatus.Invalid"/> when the data is corrupt.
-    /// </summary>
-    public static DecodeStatus TryDecode(ReadOnlySpan<byte> buffer, out Frame frame, out int consumed)
-    {
-        // Any result other than Ok leaves frame as default and consumed as 0.
-        frame = default;
-        consumed = 0;
-
+    /// Work out the total length of the frame at the front of the given buffer, header included.
+    /// Reports <see cref="DecodeStatus.Ok"/> once the length is known, even if the buffer does not
+    /// hold the whole frame yet, <see cref="DecodeStatus.Incomplete"/> when more bytes are needed
+    /// to tell, and <see cref="DecodeStatus.Invalid"/> when the data is corrupt.
+    /// </summary>
+    /// <param name="buffer">The bytes received so far, starting at a frame's code byte.</param>
+    /// <param name="frameLength">
+    /// The total length for Ok, the number of bytes needed before the length can be told for
+    /// Incomplete, and 0 for Invalid.
+    /// </param>
+    public static DecodeStatus TryGetFrameLength(ReadOnlySpan<byte> buffer, out int frameLength)
+    {
+        // Every frame has a header, and the type tag in it decides what follows.
+        frameLength = HeaderSize;
         if (buffer.Length < HeaderSize)
             return DecodeStatus.Incomplete;
 
-        // The single code byte is widened back to a char in the range 0 to 255.
-        char code = (char)buffer[0];
-        byte type = buffer[1];
-
-        switch (type)
+        switch (buffer[1])
         {
             // An Empty frame is complete with just its two header bytes.
             case TypeEmpty:
-                frame = Frame.Empty(code);
-                consumed = HeaderSize;
-                return DecodeStatus.Ok;
-
+                return DecodeStatus.Ok;
             case TypeChar:
-                // Reports Incomplete until the whole fixed-size payload has arrived.
-                if (buffer.Length < HeaderSize + sizeof(char)) return DecodeStatus.Incomplete;
-                frame = Frame.OfChar(code, BitConverter.ToChar(buffer.Slice(HeaderSize, sizeof(char))));
-                consumed = HeaderSize + sizeof(char);
-                return DecodeStatus.Ok;
-
+                frameLength += sizeof(char);
+                return DecodeStatus.Ok;
             case TypeInt:
-                if (buffer.Length < HeaderSize + sizeof(int)) return DecodeStatus.Incomplete;
-                frame = Frame.OfInt(code, BitConverter.ToInt32(buffer.Slice(HeaderSize, sizeof(int))));
-                consumed = HeaderSize + sizeof(int);
-                return DecodeStatus.Ok;
-
+                frameLength += sizeof(int);
+                return DecodeStatus.Ok;
             case TypeFloat:
-                if (buffer.Length < HeaderSize + sizeof(float)) return DecodeStatus.Incomplete;
-                frame = Frame.OfFloat(code, BitConverter.ToSingle(buffer.Slice(HeaderSize, sizeof(float))));
-                consumed = HeaderSize + sizeof(float);
-                return DecodeStatus.Ok;
-
+                frameLength += sizeof(float);
+                return DecodeStatus.Ok;
             case TypeDouble:
-                if (buffer.Length < HeaderSize + sizeof(double)) return DecodeStatus.Incomplete;
-                frame = Frame.OfDouble(code, BitConverter.ToDouble(buffer.Slice(HeaderSize, sizeof(double))));
-                consumed = HeaderSize + sizeof(double);
-                return DecodeStatus.Ok;
-
+                frameLength += sizeof(double);
+                return DecodeStatus.Ok;
+
+            case TypeString:
             case TypeObject:
-            case TypeString:
-            {
-                if (buffer.Length < HeaderSize + LengthSize) return DecodeStatus.Incomplete;
+            case TypeBytes:
+                frameLength += LengthSize;
+                if (buffer.Length < frameLength) return DecodeStatus.Incomplete;
                 // The declared length is checked before any payload bytes need to be present, so
                 // an oversized declaration fails immediately.
                 int byteCount = BitConverter.ToInt32(buffer.Slice(HeaderSize, LengthSize));
-                // Checking before the addition keeps total from overflowing, as long as
+                // Checking before the addition keeps frameLength from overflowing, as long as
                 // MaxPayloadBytes stays at most int.MaxValue − 6.
-                if (byteCount < 0 || byteCount > MaxPayloadBytes) return DecodeStatus.Invalid;
-                int total = HeaderSize + LengthSize + byteCount;
-                if (buffer.Length < total) return DecodeStatus.Incomplete;
-
-                // Malformed UTF-8 is replaced with U+FFFD characters rather than making the frame
-                // Invalid.
-                string text = Encoding.UTF8.GetString(buffer.Slice(HeaderSize + LengthSize, byteCount));
-                // Object and String share the layout; only Frame.Type differs so the receiver can pick the right handling.
-                frame = type == TypeString ? Frame.OfString(code, text) : Frame.OfObject(code, text);
-                consumed = total;
-                return DecodeStatus.Ok;
-            }
-
-            case TypeBytes:
-            {
-                if (buffer.Length < HeaderSize + LengthSize) return DecodeStatus.Incomplete;
-                int byteCount = BitConverter.ToInt32(buffer.Slice(HeaderSize, LengthSize));
-                if (byteCount < 0 || byteCount > MaxPayloadBytes) return DecodeStatus.Invalid;
-                int total = HeaderSize + LengthSize + byteCount;
-                if (buffer.Length < total) return DecodeStatus.Incomplete;
-
-                // ToArray copies the bytes, so the frame does not alias the reader's buffer, which
-                // is later compacted and reused.
-                frame = Frame.OfBytes(code, buffer.Slice(HeaderSize + LengthSize, byteCount).ToArray());
-                consumed = total;
-                return DecodeStatus.Ok;
-            }
+                if (byteCount < 0 || byteCount > MaxPayloadBytes)
+                {
+                    frameLength = 0;
+                    return DecodeStatus.Invalid;
+                }
+                frameLength += byteCount;
+                return DecodeStatus.Ok;
 
             // This returns Invalid even when only the header has arrived, because the tag alone
             // identifies the frame as corrupt.
             default:
                 // Unknown type tag means the stream is corrupt; callers should drop the connection.
+                frameLength = 0;
                 return DecodeStatus.Invalid;
         }
     }
+
+    /// <summary>
+    /// Try to decode one frame from the front of the given buffer. Reports
+    /// <see cref="DecodeStatus.Incomplete"/> when more bytes are needed and
+    /// <see cref="DecodeStatus.Invalid"/> when the data is corrupt.
+    /// <see cref="TryGetFrameLength"/> tells how many bytes an incomplete frame needs.
+    /// </summary>
+    public static DecodeStatus TryDecode(ReadOnlySpan<byte> buffer, out Frame frame, out int consumed)
+    {
+        // Any result other than Ok leaves frame as default and consumed as 0.
+        frame = default;
+        consumed = 0;
+
+        var status = TryGetFrameLength(buffer, out int frameLength);
+        if (status != DecodeStatus.Ok) return status;
+        // The length can be known before the whole payload has arrived.
+        if (buffer.Length < frameLength) return DecodeStatus.Incomplete;
+
+        // The single code byte is widened back to a char in the range 0 to 255.
+        char code = (char)buffer[0];
+        byte type = buffer[1];
+
+        switch (type)
+        {
+            case TypeEmpty:
+                frame = Frame.Empty(code);
+                break;
+
+            case TypeChar:
+                frame = Frame.OfChar(code, BitConverter.ToChar(buffer.Slice(HeaderSize, sizeof(char))));
+                break;
+
+            case TypeInt:
+                frame = Frame.OfInt(code, BitConverter.ToInt32(buffer.Slice(HeaderSize, sizeof(int))));
+                break;
+
+            case TypeFloat:
+                frame = Frame.OfFloat(code, BitConverter.ToSingle(buffer.Slice(HeaderSize, sizeof(float))));
+                break;
+
+            case TypeDouble:
+                frame = Frame.OfDouble(code, BitConverter.ToDouble(buffer.Slice(HeaderSize, sizeof(double))));
+                break;
+
+            case TypeObject:
+            case TypeString:
+            {
+                // Malformed UTF-8 is replaced with U+FFFD characters rather than making the frame
+                // Invalid.
+                string text = Encoding.UTF8.GetString(buffer[(HeaderSize + LengthSize)..frameLength]);
+                // Object and String share the layout; only Frame.Type differs so the receiver can pick the right handling.
+                frame = type == TypeString ? Frame.OfString(code, text) : Frame.OfObject(code, text);
+                break;
+            }
+
+            case TypeBytes:
+                // ToArray copies the bytes, so the frame does not alias the reader's buffer, which
+                // is later compacted and reused.
+                frame = Frame.OfBytes(code, buffer[(HeaderSize + LengthSize)..frameLength].ToArray());
+                break;
+
+            default:
+                // TryGetFrameLength already rejects unknown tags; every tag it accepts needs a
+                // case here.
+                return DecodeStatus.Invalid;
+        }
+
+        consumed = frameLength;
+        return DecodeStatus.Ok;
+    }
 }
